In the tools dialog, the state label can show the wrong outcome of a start or close attempt. The state is read once, right after the attempt, so a program that needs a moment to appear stays marked "Nie działa" although it is running. A program that exits late stays marked "Uruchomiony" in the same way. If the process cannot be killed, or has already ended by itself, closing throws and the label is not refreshed at all. The label should catch up with the real state within a reasonable time, and a failed close should be reported like a failed start.

The header comment says that Odswiez runs when the form loads and again after each start or close attempt, so that the labels show the outcome. That holds only if the outcome already exists when Odswiez runs. Odswiez calls PlatnikFunctions.IsPlatnikRun() once and writes the answer into stanLabel, and nothing reads the state again until the user presses another button.

Starting is where this goes wrong most easily. Process.Start(exe) returns once the process has been created, not once the program is ready. IsPlatnikRun probably looks for a particular process, and the file being started may hand over to another one, so a check made immediately afterwards can still return false. How IsPlatnikRun recognises the program still has to be checked, but the dialog should not depend on it being instant.

Closing has a milder form of the same problem and a harsher one. Zamknij calls p.Kill() and then p.WaitForExit(5000), and it ignores the result of the wait. A process that needs longer than 5000 ms is still there when Odswiez runs, and the label stays at "Uruchomiony". The harsher case is that Kill throws: an InvalidOperationException when the process has already exited, or a Win32Exception when it cannot be terminated. Neither is caught in Zamknij, so Odswiez is skipped. Starting already reports its exceptions through CommonDialogs.MessageBoxError.

I want one mechanism for both directions: read the state now and, if it is not yet the expected one, keep reading it for a limited time. OdswiezDoStanu takes the expected state, stops any earlier wait, calls Odswiez, and starts stanTimer only when the answer differs. For that, Odswiez has to return the value it has just displayed, which also guarantees that the label and the decision rest on the same reading. LoadForm can go on ignoring the result.

The obvious alternative is to copy the WaitForExit idea and block after Process.Start with a sleep or a loop. That would freeze the dialog for as long as the program takes to appear, and the right length is unknown. A Windows Forms timer ticks on the UI thread, so it can set the labels directly and the window stays responsive. I keep WaitForExit(5000) in Zamknij, because a normal kill then still shows its result before the method returns, and the timer only covers what is left over.

The limits are 500 ms between readings and at most 60 readings, which is roughly 30 seconds. The wait needs an end because the expected state may never arrive: the started program can fail by itself, or a second instance can keep running after the first one is killed. In those cases the label goes on showing what IsPlatnikRun says, and the polling simply stops.

Suppose the program appears two seconds after the start. Under the present code the single reading gives false, and the label stays at "Nie działa". Under the new code the first reading also gives false, but the timer starts, and a tick at about two seconds reads true, sets "Uruchomiony" and does not restart the timer. Now suppose the process ends just before p.Kill(). Today the InvalidOperationException leaves Zamknij with the label still at "Uruchomiony". Afterwards it is caught silently, because the process is gone as the user wanted, and the label becomes "Nie działa" provided no other instance runs.

The tick handler stops the timer before it reads the state and starts it again only if another reading is needed. If the reading itself throws, the wait ends there instead of raising the same error every 500 ms. Any other exception from Kill goes to CommonDialogs.MessageBoxError, and the state is then followed in the same way, since the process may still be on its way out.

One interaction needs care. If the user presses the close button while a start is still pending, GetPlatnikProcessThread may return null. Calling OdswiezDoStanu(false) there would see the expected state at once and cancel the wait for the start, which would bring the stale label back. So that branch keeps the plain Odswiez call, which leaves a running wait alone.

The timer must not outlive the dialog. A form shown with ShowDialog is not disposed when it closes, so I stop the timer on FormClosed and dispose it on Disposed. The second handler also covers a dialog that is disposed without ever being shown. PlatnikToolsModuleWorker creates the dialog with new PlatnikToolsDialog, and the constructor, Uruchom and Zamknij keep their signatures, so nothing changes there.

A test would need control over what PlatnikFunctions reports, which probably takes some arrangement because its members are static. It should pin down that a state arriving after several ticks reaches the label, that polling ends after 60 readings when it never arrives, that a process which has already exited causes no error message, and that closing the form stops the timer.

@@ -1,7 +1,8 @@
 /*
  * Shows where an external program is installed and whether it is running, and lets the user start
  * it or kill it. Odswiez reads both facts from PlatnikFunctions into the two labels. It runs when
- * the form loads and again after each start or close attempt, so the labels show the outcome.
+ * the form loads and again after each start or close attempt. If the attempt has not taken effect
+ * by then, a timer repeats the reading for a limited time, so the labels show the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,13 @@
         private readonly LabelControl sciezkaLabel;
         private readonly LabelControl stanLabel;
 
+        // The state is read again every 500 ms, at most 60 times, which is about 30 seconds.
+        private const int OdstepOdczytuMs = 500;
+        private const int MaxOdczytow = 60;
+        private readonly System.Windows.Forms.Timer stanTimer;
+        private bool oczekiwanyStan;
+        private int pozostaleOdczyty;
+
         public PlatnikToolsDialog() : base("Zamknij")
         {
             Text = "Płatnik narzędzia";
@@ -32,6 +40,10 @@
             var zamknij = mainPanel.Wiersz("", new SimpleButton { Name = "zamknijButton", Text = "Zamknij Płatnika" });
             uruchom.Click += (s, e) => Uruchom();
             zamknij.Click += (s, e) => Zamknij();
+            stanTimer = new System.Windows.Forms.Timer { Interval = OdstepOdczytuMs };
+            stanTimer.Tick += (s, e) => SprawdzStan();
+            FormClosed += (s, e) => stanTimer.Stop();
+            Disposed += (s, e) => stanTimer.Dispose();
         }
 
         protected override void LoadForm()
@@ -40,11 +52,35 @@
             Odswiez();
         }
 
-        private void Odswiez()
+        // Returns the running state that the label now shows.
+        private bool Odswiez()
         {
             var path = PlatnikFunctions.PlatnikPath;
             sciezkaLabel.Text = string.IsNullOrEmpty(path) ? "Płatnik nie jest zainstalowany" : path;
-            stanLabel.Text = PlatnikFunctions.IsPlatnikRun() ? "Uruchomiony" : "Nie działa";
+            var dziala = PlatnikFunctions.IsPlatnikRun();
+            stanLabel.Text = dziala ? "Uruchomiony" : "Nie działa";
+            return dziala;
+        }
+
+        // Refreshes the labels and, if the state is not the expected one yet, lets the timer
+        // repeat the reading. An earlier wait is dropped.
+        private void OdswiezDoStanu(bool oczekiwany)
+        {
+            stanTimer.Stop();
+            if (Odswiez() == oczekiwany)
+                return;
+            oczekiwanyStan = oczekiwany;
+            pozostaleOdczyty = MaxOdczytow;
+            stanTimer.Start();
+        }
+
+        private void SprawdzStan()
+        {
+            // Stopped first, so that an exception from the reading ends the wait.
+            stanTimer.Stop();
+            pozostaleOdczyty--;
+            if (Odswiez() != oczekiwanyStan && pozostaleOdczyty > 0)
+                stanTimer.Start();
         }
 
         public void Uruchom()
@@ -68,6 +104,9 @@
                 try
                 {
                     Process.Start(exe);
+                    // The program may need a moment before it is seen as running.
+                    OdswiezDoStanu(true);
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -82,11 +121,25 @@
             var p = PlatnikFunctions.GetPlatnikProcessThread();
             if (p != null)
             {
-                // Kill ends the process at once. The wait of up to 5000 ms gives it time to exit
-                // before Odswiez checks the running state again.
-                p.Kill();
-                p.WaitForExit(5000);
+                try
+                {
+                    // Kill ends the process at once. The wait of up to 5000 ms gives it time to
+                    // exit before the running state is read again.
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already ended by itself, which is the wanted outcome.
+                }
+                catch (Exception ex)
+                {
+                    CommonDialogs.MessageBoxError(ex);
+                }
+                OdswiezDoStanu(false);
+                return;
             }
+            // Nothing to close. A wait begun by Uruchom goes on.
             Odswiez();
         }
 
